Listing safety and security declarations fails with a SQL syntax error when the supplied clause has spaces or a line break before its WHERE, or when it is blank. Leading and trailing whitespace should make no difference to a clause that is otherwise valid, and a blank clause should mean no filter, returning every declaration. Clauses that work today must return the same rows.

GetSafetyAndSecurityDeclarations decides whether to supply the WHERE keyword by asking whether the raw QueryValue starts with it, ignoring case. That test looks at the very first character, so it gives the wrong answer as soon as anything precedes the keyword. A clause built from a multi-line string, or joined from parts with a leading space, is treated as having no keyword and is given a second one. A blank clause also fails the test, so the statement ends in a WHERE with nothing after it.

With " WHERE StatusCode = 'A'", the present lines take the second branch and produce a statement ending in "WHERE  WHERE StatusCode = 'A'", which the server rejects. After trimming, the same input starts with the keyword and the statement ends in "WHERE StatusCode = 'A'". With an empty string, the present statement ends in a bare "WHERE "; under the new lines it stops after the table name, apart from a trailing space, and is a valid unfiltered SELECT. "StatusCode = 'A'" still gets the keyword in front, and "where StatusCode = 'A'" still goes through as it is.

I could add a TrimStart to the existing condition, but both branches would still append the untrimmed text, and the blank case would need a third copy of a SELECT that is already written out twice. It is cleaner to settle the clause first and format it into one SELECT. The column list and table name are identical in the two branches, so keeping only one loses nothing and leaves one place to maintain. The keyword test itself stays as it is, case-insensitive and using the invariant culture, because only its input is at fault.

The blank case deserves a deliberate choice, since the alternative is to return an empty list or refuse the input. No condition means nothing is excluded, so returning all rows is the natural reading, and it is what a query object without criteria most plausibly intends. The cost is that such a call can now fetch the whole table where it fails today, so the comment on QueryValue should say so. A null QueryValue is a different matter: it throws a NullReferenceException now when StartsWith is called on it, and it will do the same at Trim, still inside the try. A clause holding only an ORDER BY still gets WHERE in front and still fails; I leave that alone, because recognising other keywords goes beyond whitespace and blank input.

The debug message keeps showing the raw QueryValue, which is useful for seeing what the caller really sent. The comment describing the keyword check needs to cover trimming and the blank case. Tests should pin down that a clause with leading spaces or a newline before WHERE returns the same rows as its trimmed form, that the same holds for a padded condition without the keyword, and that empty and whitespace-only clauses return every declaration. Plain clauses with and without the keyword should be covered too, so that their results are held steady.

@@ -243,24 +243,30 @@
         /// <returns>A list of Safety And Security Declarations that matches the where query specified</returns>
         public IList<ISafetyAndSecurityDeclarationData> GetSafetyAndSecurityDeclarations(ISequoiaQuery sequoiaQuery)
         {
-            // QueryValue is used as SQL text, not as parameters, so it must already be a valid
-            // clause over the declaration table's columns.
+            // QueryValue is used as SQL text, not as parameters, so it must either be a valid
+            // clause over the declaration table's columns or be blank, which selects every row.
             Logger.Debug(x => x.Message("Request to get Safety And Security Declarations using where clause [{0}] received", sequoiaQuery.QueryValue));
 
             var queryResults = new List<ISafetyAndSecurityDeclarationData>();
 
             try
             {
-                // The clause is checked for a leading WHERE ignoring case. For example "where
-                // StatusCode = 'A'" is appended as is, while "StatusCode = 'A'" gets " WHERE " put
-                // in front. The Enlist scope is disposed before the database because nested usings
-                // unwind inner first.
+                // The trimmed clause is checked for a leading WHERE ignoring case. For example
+                // "where StatusCode = 'A'" is appended as is, while "StatusCode = 'A'" gets "WHERE "
+                // put in front and a blank clause adds nothing. The Enlist scope is disposed before
+                // the database because nested usings unwind inner first.
                 using (var database = m_DatabaseProvider.GetDatabase())
                 using (database.Enlist())
                 {
-                    // Add the 'Where' keyword if the clause lacks it
-                    var query = sequoiaQuery.QueryValue.StartsWith("WHERE", true, CultureInfo.InvariantCulture)
-                                    ? string.Format("SELECT [SafetyAndSecurityDeclarationID], "
+                    var clause = sequoiaQuery.QueryValue.Trim();
+
+                    // Add the 'Where' keyword if there is a clause and it lacks it
+                    if (clause.Length > 0 && !clause.StartsWith("WHERE", true, CultureInfo.InvariantCulture))
+                    {
+                        clause = "WHERE " + clause;
+                    }
+
+                    var selectQuery = string.Format("SELECT [SafetyAndSecurityDeclarationID], "
                                                     + "[LocalReferenceNumber], "
                                                     + "[MovementReferenceNumber], "
                                                     + "[StatusCode], "
@@ -269,22 +275,12 @@
                                                     + "[ConsignorName], "
                                                     + "[TraderReference] "
                                                     + "FROM [SafetyAndSecurity].[SafetyAndSecurityDeclaration] {0}",
-                                                    sequoiaQuery.QueryValue)
-                                    : string.Format("SELECT [SafetyAndSecurityDeclarationID], "
-                                                    + "[LocalReferenceNumber], "
-                                                    + "[MovementReferenceNumber], "
-                                                    + "[StatusCode], "
-                                                    + "[StatusDateTime], "
-                                                    + "[ConsigneeName], "
-                                                    + "[ConsignorName], "
-                                                    + "[TraderReference] "
-                                                    + "FROM [SafetyAndSecurity].[SafetyAndSecurityDeclaration] WHERE {0}",
-                                                    sequoiaQuery.QueryValue);
+                                                    clause);
 
                     // Perform query
                     var declarationPocos =
                         database.Fetch<SafetyAndSecurityDeclarationPoco>(
-                            Sql.Builder.Append(query));
+                            Sql.Builder.Append(selectQuery));
 
                     // Guards a null fetch result so callers always get a list, empty when nothing
                     // matches.
